Serialize writes sensor identifiers in whatever order the caller's sequence yields them, repeats and empty entries included. Two equal sets of disabled sensors can therefore produce different text, which makes saved values awkward to compare or review. Callers should be able to ask for a canonical form: no null, empty or repeated identifiers, in a fixed, case-sensitive order. Serialize called as it is today must keep producing exactly the text it does now.

Serialize copies the incoming sequence straight into wrapper.Items with AddRange, so the written array is a faithful transcript of the enumeration. That is fine for a list, but the natural thing to hold here is a set: Deserialize returns a HashSet of strings, and a HashSet promises no particular enumeration order. Two sets with the same members, built up by different additions and removals, can come out as different text. Anyone who wants to know whether the selection really changed by comparing strings gets false differences.

I want the canonical form to be something the caller asks for, not the new behaviour of the existing call. Sorting and filtering unconditionally would be shorter, but it would alter the text that present callers get, and that text may already be saved somewhere. So the one-argument Serialize stays and passes false to an overload that takes a canonical flag. I prefer an overload to an optional parameter because the one-argument signature then survives as it is, including for code that passes the method as a delegate. When the flag is false, AddRange still receives the very same sequence.

The comparison has to be ordinal. The comment in Deserialize says that identifiers differing only in case are separate entries, so a culture-aware or case-insensitive order would be wrong here: it could merge distinct sensors or depend on the machine's language settings. A SortedSet built with StringComparer.Ordinal handles uniqueness and order together, which suits this better than a HashSet followed by a separate sort. Null and empty strings name no sensor, so they are skipped before they reach the set.

Take the sequence "b", "a", "", "a". Today Items receives those four entries in that order, and the sequence "a", "b" gives a different array even though both name the same two sensors. With canonical set to true, both inputs give Items holding "a" then "b", hence identical text. With canonical false, the first input still yields its four entries unchanged. For "a", "B", "A" the canonical order is "A", "B", "a", since ordinal order puts upper-case letters ahead of lower-case ones and all three remain distinct.

A null sequence never reaches the new helper, because the existing check guards the AddRange call for either flag value; it still leaves Items empty. Tests should pin down that two differently ordered, duplicated inputs give equal canonical strings, that case variants both survive, that a null sequence gives the same result with either flag, and that the one-argument call keeps order, repeats and empty entries. The shape of the JSON object does not change, so canonical text should read back through Deserialize like any other.

@@ -15,12 +15,20 @@
 {
     internal static class DisabledSensorsSerializer
     {
+        // Writes the identifiers exactly as the sequence yields them.
         public static string Serialize(IEnumerable<string> identifiers)
+        {
+            return Serialize(identifiers, false);
+        }
+
+        // When canonical is true, sequences that name the same identifiers give the same text,
+        // whatever their order and however often an identifier is repeated.
+        public static string Serialize(IEnumerable<string> identifiers, bool canonical)
         {
             var wrapper = new IdentifierCollection();
             // A null sequence still serializes, as an object with an empty items array.
             if (identifiers != null)
-                wrapper.Items.AddRange(identifiers);
+                wrapper.Items.AddRange(canonical ? Canonicalize(identifiers) : identifiers);
 
             using (var stream = new MemoryStream())
             {
@@ -28,6 +36,21 @@
                 serializer.WriteObject(stream, wrapper);
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
+        }
+
+        private static IEnumerable<string> Canonicalize(IEnumerable<string> identifiers)
+        {
+            // Ordinal order does not depend on the current culture, and it keeps identifiers that
+            // differ only in case apart, as Deserialize does.
+            var unique = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var identifier in identifiers)
+            {
+                // Deserialize drops null and empty entries, so they carry no meaning here either.
+                if (!string.IsNullOrEmpty(identifier))
+                    unique.Add(identifier);
+            }
+
+            return unique;
         }
 
         public static HashSet<string> Deserialize(string json)
